When a level change is pending, the stock state printout can leave a separator line stranded at the foot of a page. The separator is written if three lines of room remain, but it uses one of them itself, so the group header or item line that should follow it goes to a new page. The separator then divides nothing and wastes a line. A separator should appear only when what it introduces fits beneath it on the same page. Otherwise the page should end without it. Items and headers must stay on the pages where they print today.

The fault is in how RowInitialize checks page room when vs_Poziom is positive. Before writing a separator it tests that vs_Nr_linii plus 3, minus DL_strony_wydruku, is at most 0. The item line further down is tested with the same 3, but by then the separator has already moved vs_Nr_linii on by one. The two checks therefore disagree whenever the separator takes the last spare line.

Take a page length of 60, vs_Poziom equal to 3, ve_Sum_Czl_2 on, vs_pocz_str false and vs_Nr_linii at 57. Today 57 + 3 - 60 is 0, so the dashed line is written and vs_Nr_linii becomes 58. The item check then computes 58 + 3 - 60, which is 1, and Poczatek_strony runs. The dashed line stays at the bottom of the old page and the item goes to the next one.

The group header makes the window wider, because its own check asks for four lines. With VE_Klucz equal to "G", vs_Poziom equal to 5 and the counter at 56, the separator passes with 56 + 3 - 60 = -1 and the counter becomes 57. The header check then gives 57 + 4 - 60 = 1, so a new page starts there. At 57 the same thing happens, so under "G" two counter values strand a separator instead of one.

The rule I want is that a separator must fit together with whatever follows it. That means one line for the separator plus three for an item, or one plus four when a group header comes next. In the first example the new test is 57 + 4 - 60 = 1, which does not fit, so no dashed line is written. In the second it is 56 + 5 - 60 = 1, with the same outcome.

Raising the separator's limit is not enough on its own. With the counter at 57 and the separator withheld, the item check still sees 57 + 3 - 60 = 0 and prints the item on the old page, directly under the previous level's lines with nothing between them. That would lose the division and also move an item to a different page from today. So a withheld separator has to force the page break that its own line used to cause by accident.

I considered calling Poczatek_strony at the point where the separator is withheld. That would be shorter, but it would run the page start earlier than now in the item case, ahead of the counters that the comment on vs_Poziom mentions and ahead of the v_L_p_ increment. The page start task may well read some of that state, for example for page totals. I would rather not depend on that, so the break should stay where it happens today.

Instead I keep a local flag, vl_nowa_strona, for the row. It becomes true only when a separator is due and does not fit with what follows. The existing break points then honour it: the header check if there is a header, otherwise the item check. Both go through ZapewnijMiejsce, which starts a page when the flag is set or when the requested lines do not fit, and then clears the flag. Clearing it matters because an item right after a header must not trigger a second break.

The flag also has to stay false when no separator would have been printed. If ve_Sum_Czl_2 is off at level 3, nothing is written today, and an item at counter 57 on a 60-line page still fits. Forcing a break there would move an item for no reason. The decision therefore needs to know whether the level really prints a separator, and CzyRozdzielacz answers that for levels 2 to 5 using the same options as now, with level 5 unconditional.

Once that question has one answer, the paired conditions in the separator block are redundant. At present each level tests its condition once around the Append and again around the counter increment. With CzyRozdzielacz checked on entry to the block, each Append only needs its level, and since exactly one of the four levels matches, a single increment at the end is correct. This also removes the risk that an option is changed in one of the two tests and not in the other.

The start of a page keeps its present behaviour. While vs_pocz_str is true no separator is written, and in that state the flag is not set either, so no break can be forced on a fresh page. If the page length were too small for the combined lines, the worst case is one break for the row at the place where it would break anyway. Nothing loops, because each check runs at most once per row.

Cases outside the narrow window come out as before. At counter 56 with the level 3 change, the new test is 56 + 4 - 60 = 0, so the dashed line is written, the counter becomes 57 and the item passes with 57 + 3 - 60 = 0. At 55 with a group header, 55 + 5 - 60 is 0 and the separator and header both print. Assuming the header uses one line, which the difference between 4 and 3 suggests, the item then fits too.

At the other end, when vs_Nr_linii plus 3 already exceeds the page length, the separator is skipped today and the following check starts a page. Under the new rule the flag is set as well, but it asks for a break that was going to happen at the same point. The only visible difference is therefore the missing separator at the page foot, with items and headers on the same pages as before.

The limits 3 and 4 deserve names, since the separator's requirement is now built from them. LINIE_POZYCJI and LINIE_NAGLOWKA hold them, the header value being one more than the item value, and CzyZmiesciSie keeps the same arithmetic on vs_Nr_linii and DL_strony_wydruku. The helpers are private, so Wydruk_1.TaskFlow.cs still calls RowInitialize exactly as it does now.

A test should fix the page length at 60 and walk the counter across the edge. For level 3 with its option on, 56 must give a separator and an item on the same page, and 57 must give no separator and one page start before the item. For level 5 under "G", 55 must keep separator and header together, while 56 and 57 must break before the header, once only. One more case should switch the level 3 option off at 57 and confirm that the item stays on the current page.

@@ -55,67 +55,53 @@
       // off, the row is skipped entirely: no line, no counter change and no totals.
       if ( ( parent.parent.parent.ve_Druk_nr_katal|| ( v_B_otwarcia_ILO.ilosc + v_pom_Przych_ILO.ilosc - v_pom_Rozch_ILO.ilosc!= (TBDEC89)0)|| ( v_B_otwarcia_WAR.wartosc + v_pom_przych_WAR.wartosc - v_pom_rozch_WAR.wartosc!= (TBDEC89)0) ) )
       {
+        // Set when a separator is due but the line it introduces would not fit below it. The
+        // separator is then left out and the next header or item line starts a new page.
+        TBBOOL vl_nowa_strona=false;
         // A positive vs_Poziom marks a pending level change from the previous row. The separators,
         // group header and counters below handle it, and vs_Poziom is then reset to 0 so the next
         // row does not repeat them.
         if ( ( vs_Poziom > 0) )
         {
-          if ( !( vs_pocz_str)&& ( (TBNUM.sub( TBNUM.add( parent.parent.vs_Nr_linii, 3),parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku )<= 0) ) )
-          {
-            if ( ( vs_Poziom== 2)&& ( parent.parent.parent.ve_Sum_Czl_3) )
+          // No separator is written at the top of a page. Elsewhere it needs one line for itself
+          // plus the room required by the group header or item line that follows it.
+          TBBOOL vl_rozdzielacz= !( vs_pocz_str)&& CzyRozdzielacz();
+          TBINT32 vl_linie_razem= 1 + ( CzyNaglowekGrupy() ? LINIE_NAGLOWKA : LINIE_POZYCJI );
+          vl_nowa_strona= vl_rozdzielacz&& !CzyZmiesciSie( vl_linie_razem);
+          if ( vl_rozdzielacz&& !vl_nowa_strona )
+          {
+            // CzyRozdzielacz has already checked the print options, so only the level is tested.
+            if ( ( vs_Poziom== 2) )
             {
               // The two-character pattern " -" is repeated half the print width, so a width of 132
               // gives 66 repetitions, or 132 characters.
               IOWydruk.Append(typeof(Report_Wydruk_Rozdziel__33),new object[]{TBLANG.Str(TBSTR.Repeat(" -",(int)TBNUM.div( parent.parent.vs_Szer_wydr, 2)),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
             }
-            // Each printed separator advances the shared line counter by one. It uses the same
-            // condition as the Append above so the counter matches what was written.
-            if ( ( vs_Poziom== 2)&& ( parent.parent.parent.ve_Sum_Czl_3) )
-            {
-              parent.parent.vs_Nr_linii=(int)TBNUM.add( parent.parent.vs_Nr_linii, 1);
-            }
-            if ( ( vs_Poziom== 3)&& ( parent.parent.parent.ve_Sum_Czl_2) )
+            if ( ( vs_Poziom== 3) )
             {
               // At level 3 the separator is a full-width dashed line, shown only when the
               // ve_Sum_Czl_2 option is on.
               IOWydruk.Append(typeof(Report_Wydruk_Rozdziel__34),new object[]{TBLANG.Str(TBSTR.Repeat("-",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
             }
-            if ( ( vs_Poziom== 3)&& ( parent.parent.parent.ve_Sum_Czl_2) )
-            {
-              parent.parent.vs_Nr_linii=(int)TBNUM.add( parent.parent.vs_Nr_linii, 1);
-            }
             // Levels 4 and 5 both use the Rozdziel_11 section. Level 4 depends on the ve_Sum_Czl_1
             // option.
-            if ( ( vs_Poziom== 4)&& ( parent.parent.parent.ve_Sum_Czl_1) )
+            if ( ( vs_Poziom== 4) )
             {
               IOWydruk.Append(typeof(Report_Wydruk_Rozdziel_11),new object[]{TBLANG.Str(TBSTR.Repeat("“",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
-            }
-            if ( ( vs_Poziom== 4)&& ( parent.parent.parent.ve_Sum_Czl_1) )
-            {
-              parent.parent.vs_Nr_linii=(int)TBNUM.add( parent.parent.vs_Nr_linii, 1);
             }
             // At level 5 the separator is printed with no option check.
             if ( ( vs_Poziom== 5) )
             {
               IOWydruk.Append(typeof(Report_Wydruk_Rozdziel_11),new object[]{TBLANG.Str(TBSTR.Repeat("“",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
             }
-            if ( ( vs_Poziom== 5) )
-            {
-              parent.parent.vs_Nr_linii=(int)TBNUM.add( parent.parent.vs_Nr_linii, 1);
-            }
-          }
-          // A group header is written only when the printout is keyed by "G" and the change
-          // reaches level 5 or higher.
-          if ( ( TBSTR.StrEquals(parent.parent.parent.VE_Klucz,"G")&& ( vs_Poziom >= 5) ) )
+            // Exactly one separator was written above, so the shared line counter advances by one.
+            parent.parent.vs_Nr_linii=(int)TBNUM.add( parent.parent.vs_Nr_linii, 1);
+          }
+          if ( CzyNaglowekGrupy() )
           {
             // A header needs four lines of room so it is not left alone at the foot of a page;
-            // when fewer remain a new page is started first.
-            if ( ( TBNUM.sub( TBNUM.add( parent.parent.vs_Nr_linii, 4),parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku )> 0) )
-            {
-              TaskPoczatek_strony=Poczatek_strony.Provide(this);
-              TaskPoczatek_strony.Run();
-              ProcessKeys( true);
-            }
+            // when fewer remain, or a separator was left out, a new page is started first.
+            ZapewnijMiejsce( LINIE_NAGLOWKA, ref vl_nowa_strona);
             // The header shows the group symbol from the main table and the group name from
             // tableSGrupLink72. That lookup is filtered on SyGrup = @SyGrupMin.
             IOWydruk.Append(typeof(Report_Wydruk_Grupa_7),new object[]{TBLANG.Str(tableFenrarix.SyGrup.SY_GR_asortymentu_Z,"UUUUUU"), TBLANG.Str(tableSGrupLink72.NaGrup.nazwa,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);
@@ -150,12 +136,7 @@
         }
         // The running number counts only printed rows, so skipped zero rows leave no gaps.
         v_L_p_=(int)TBNUM.add( v_L_p_, 1);
-        if ( ( TBNUM.sub( TBNUM.add( parent.parent.vs_Nr_linii, 3),parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku )> 0) )
-        {
-          TaskPoczatek_strony=Poczatek_strony.Provide(this);
-          TaskPoczatek_strony.Run();
-          ProcessKeys( true);
-        }
+        ZapewnijMiejsce( LINIE_POZYCJI, ref vl_nowa_strona);
         // The symbol column joins the trimmed item symbol with the price distinguisher only when
         // MetodyWyc is 1, then formats the result with the v_FenviVo_pic picture. Closing quantity
         // and value are computed as in the print test. Norma, Gatunek and Opis print as empty
@@ -218,6 +199,54 @@
       ProcessKeys( true);
     }
 
+    // Lines of room that must remain on the page before an item line or a group header is written.
+    // The header asks for one more, so that an item still fits below it.
+    private const TBINT32 LINIE_POZYCJI=3;
+    private const TBINT32 LINIE_NAGLOWKA=LINIE_POZYCJI + 1;
+
+    /// <summary>
+    /// Tells whether the pending level change prints a separator under the current options.
+    /// </summary>
+    private TBBOOL CzyRozdzielacz()
+    {
+      return ( ( vs_Poziom== 2)&& ( parent.parent.parent.ve_Sum_Czl_3) )
+        || ( ( vs_Poziom== 3)&& ( parent.parent.parent.ve_Sum_Czl_2) )
+        || ( ( vs_Poziom== 4)&& ( parent.parent.parent.ve_Sum_Czl_1) )
+        || ( vs_Poziom== 5);
+    }
+
+    /// <summary>
+    /// A group header is written only when the printout is keyed by "G" and the change reaches
+    /// level 5 or higher.
+    /// </summary>
+    private TBBOOL CzyNaglowekGrupy()
+    {
+      return TBSTR.StrEquals(parent.parent.parent.VE_Klucz,"G")&& ( vs_Poziom >= 5);
+    }
+
+    /// <summary>
+    /// Tells whether the given number of lines still fits on the current page.
+    /// </summary>
+    private TBBOOL CzyZmiesciSie(TBINT32 linie)
+    {
+      return TBNUM.sub( TBNUM.add( parent.parent.vs_Nr_linii, linie),parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku )<= 0;
+    }
+
+    /// <summary>
+    /// Starts a new page when one was requested or when the given lines do not fit. The request is
+    /// cleared so that it causes one page break only.
+    /// </summary>
+    private void ZapewnijMiejsce(TBINT32 linie, ref TBBOOL nowaStrona)
+    {
+      if ( nowaStrona|| !CzyZmiesciSie( linie) )
+      {
+        TaskPoczatek_strony=Poczatek_strony.Provide(this);
+        TaskPoczatek_strony.Run();
+        ProcessKeys( true);
+        nowaStrona=false;
+      }
+    }
+
     /// <summary>
     /// Row content does nothing beyond polling keys.
     /// </summary>
